When the launcher starts while a rename or update process is still running, it logs that the process is "live" and quits at once. This happens, for example, when it is started right after an update. The user then has to start it again by hand once the update is done.

Add a way to ask the launcher to wait a bounded time for those processes to finish. The option is a `/wait:N` (or `-wait:N`) argument giving seconds, capped at a sane maximum. The launcher should continue normally if they exit and stop as today if they do not.

Without the argument, behaviour must stay exactly as it is now, and the chosen wait should show up in the start log.

Today `Main` takes no arguments and makes a single pass over the running processes. After the registry values are restored, it creates a `csProcess`. It checks `LGNASRename`, then `LGNASUpdate`, then `LGNASInsW` with `Find_ProcessByName`, and the first match logs "live" and returns. For the first two there is nothing else: no retry, no delay. A launch that races the end of an update, say one started by a script or shortcut right after the updater, simply does nothing. The cause is that the check is a one-shot snapshot with no notion of time.

The smallest fitting answer is an opt-in wait. It goes just before that existing chain, so the chain itself stays as it is. If the wait is used, `LGNASRename` and `LGNASUpdate` get up to N seconds to disappear, and then the existing checks run unchanged. If they are gone, startup falls through to the update chain. If they are still there, the old branch logs "live" and returns exactly as before. I deliberately do not wait for `LGNASInsW`. That is the installer window the user may be working in, and the code already handles it by bringing it forward, so waiting on it would only delay that.

I make this a command-line option, with `Main(string[] args)` as the entry point, rather than always waiting. This launcher is probably started from several places, such as shortcuts and other tools. A silent default delay would change how every existing launch feels. With no argument the wait is 0, the wait block is skipped entirely, and the process checks, the update chain and `Application.Run` behave exactly as now. The header comment and the comment above the checks both describe the stop condition, so I reword them to mention the wait.

Parsing goes into a small static helper, `Get_WaitSeconds`. It strips leading `/` or `-` from each argument, looks for a case-insensitive `wait:` prefix and uses `int.TryParse` on the rest. Only positive values count, and they are capped at a `MaxWaitSeconds` constant of 300, so a typo cannot leave a launcher hanging for hours. Anything unparsable yields 0, which keeps the current behaviour rather than failing startup. The parse happens inside the main try, next to the other system-info logging. The chosen value is written with `writeSystemInfo` as "WaitSec", so the start log shows whether a wait was requested.

The waiting helper, `WaitForUpdaterExit`, polls `Find_ProcessByName` for both names every 500 ms. It measures elapsed time with `Stopwatch`, not `DateTime.Now`, so a clock change during the wait cannot stretch or cut it. It returns true as soon as neither process is found, and false once the elapsed seconds reach the limit. The result is logged as "Wait for update". `System.Diagnostics` is already imported for `Stopwatch`. `Thread.Sleep` needs `using System.Threading`, which I add. Nothing in the file uses `Timer`, so there is no clash with the Forms namespace. Sleeping here is harmless because no form or message loop exists yet at this point.

Edge cases follow from the shape of the helper. A process that ends between a poll and the timeout check is caught on the next loop test, unless the limit has already been reached. A process that restarts, for example a rename handing over to an update, keeps the loop going, because both names are tested together. If the helper throws, the exception lands in the existing outer catch. That catch swallows it and falls through to `Application.Run`, the same path an exception anywhere else in that block already takes. Repeated `wait:` arguments resolve to the last valid one. A negative or zero value is ignored.

Two examples. With no arguments, `iWaitSec` is 0 and "WaitSec" logs "0". If `LGNASUpdate` is running, the chain logs "LGNASUpdate live" and returns, which is the same as now. With `/wait:30` and an update that exits after about 4 seconds, the loop returns true around the 4–4.5 second mark and "Wait for update" logs "True". The chain then finds nothing, and `CHK_VersionCompare` runs. Before, that same launch would have quit immediately. With `/wait:30` and an update that keeps running, the helper returns false after 30 seconds. The chain logs "live" and returns, matching today's outcome, only later.

For `/wait:9999` the value is capped to 300. For `/wait:abc` it is 0, and for `-WAIT:15` it is 15, because of the case-insensitive prefix and the accepted dash.

A test should pin down the parser on no args, a null array, a non-numeric value, zero, a negative value, the cap, and both prefixes. It should also check that the wait helper returns true immediately when neither process exists. With a fake long-lived process named `LGNASUpdate`, it should return false after roughly the requested time.

The duplicate-instance check at the top of `Main` is untouched. A second launcher in the same session still returns before any log exists, so only one copy per session can be waiting.

@@ -1,8 +1,10 @@
 /*
  * Starts the updater launcher: it quits if another copy runs in the same session, picks log and
  * data folders by OS, and logs system details. It then restores the version and date registry
- * values from the INI file when they are missing, and stops if a rename, update or installer
- * process is already running. Otherwise it runs the update check chain on csUpdateCheck, and only
+ * values from the INI file when they are missing. Given a "/wait:N" or "-wait:N" argument, it
+ * first gives a running rename or update process up to N seconds (at most 300) to exit. It stops
+ * if a rename, update or installer process is still running. Otherwise it runs the update check
+ * chain on csUpdateCheck, and only
  * when every step succeeds does frmMain run. Exceptions inside the main try are swallowed, so a
  * failure there still falls through to Application.Run.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Threading;
 
 namespace LGNASStart
 {
@@ -22,7 +25,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -104,6 +107,8 @@
                     csInfo.UserLang = csCom.g_Get_UserSelectedLanguage();
                     csLog.writeSystemInfo(0, "NowTime", csInfo.NowTime);
                     csLog.writeSystemInfo(0, "UserLang", csInfo.UserLang);
+                    int iWaitSec = Get_WaitSeconds(args);
+                    csLog.writeSystemInfo(0, "WaitSec", iWaitSec.ToString());
 
                     //version code error auto solution
                     try
@@ -138,9 +143,16 @@
                     { 
                     }
 
-                    // Checked in this order, and the first match ends startup. Only for LGNASInsW
-                    // is its window brought forward first.
+                    // With a wait time given, LGNASRename and LGNASUpdate first get that long to
+                    // exit; LGNASInsW is not waited for. The processes are then checked in this
+                    // order, and the first match ends startup. Only for LGNASInsW is its window
+                    // brought forward first.
                     csProcess oCsProcess = new csProcess();
+                    if (iWaitSec > 0)
+                    {
+                        bool blnDone = WaitForUpdaterExit(oCsProcess, iWaitSec);
+                        csLog.writeLog(0, "Wait for update", blnDone.ToString());
+                    }
                     if (oCsProcess.Find_ProcessByName("LGNASRename"))
                     {
                         csLog.writeLog(0, "LGNASRename", "live");
@@ -206,5 +218,56 @@
                 Application.Run(new frmMain());
             }
         }
+
+        // Upper limit for the "wait:" option, in seconds.
+        private const int MaxWaitSeconds = 300;
+
+        // Interval between process checks while waiting, in milliseconds.
+        private const int WaitPollMilliseconds = 500;
+
+        /// <summary>
+        /// Reads the "/wait:N" or "-wait:N" option (case-insensitive). Returns 0 when the option
+        /// is absent, not a number or not positive; larger values are capped at MaxWaitSeconds.
+        /// The last valid occurrence wins.
+        /// </summary>
+        private static int Get_WaitSeconds(string[] args)
+        {
+            int iSec = 0;
+            if (args == null)
+            {
+                return iSec;
+            }
+            foreach (string arg in args)
+            {
+                string sOpt = (arg ?? "").Trim().TrimStart('/', '-');
+                if (sOpt.StartsWith("wait:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int iVal;
+                    if (int.TryParse(sOpt.Substring(5), out iVal) && iVal > 0)
+                    {
+                        iSec = Math.Min(iVal, MaxWaitSeconds);
+                    }
+                }
+            }
+            return iSec;
+        }
+
+        /// <summary>
+        /// Waits up to iWaitSec seconds for LGNASRename and LGNASUpdate to exit. Returns true as
+        /// soon as neither is running, false when the time runs out first.
+        /// </summary>
+        private static bool WaitForUpdaterExit(csProcess oCsProcess, int iWaitSec)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (oCsProcess.Find_ProcessByName("LGNASRename") || oCsProcess.Find_ProcessByName("LGNASUpdate"))
+            {
+                if (sw.Elapsed.TotalSeconds >= iWaitSec)
+                {
+                    return false;
+                }
+                Thread.Sleep(WaitPollMilliseconds);
+            }
+            return true;
+        }
     }
 }
